The VIP auto-exp window looks up table rows that have no reason to exist. It asks for the next VIP level's requirement even when the player is already at the maximum level, and it looks up the daily limit for a consecutive day below 1. Either can break filling in the window. It should show its normal contents in both situations, with all other players seeing exactly what they see today.

InitInfo handles the top and bottom of its two tables unevenly. For the VIP part it works out isMaxlv and shows "Max" with a full bar, but by then it has already evaluated GetNextBaseConfig().NeedIngot. A player at the maximum level has no next level, so that call probably finds nothing and the NeedIngot access probably throws before any text is set. What GetNextBaseConfig returns at the top still has to be checked, but the value is never used there, so asking for it is wrong either way.

The day part has the opposite gap. The day is limited from above by maxday, and nothing limits it from below. The comment says that with 7 entries day 9 looks up 7, so the keys run from 1 to the entry count. With continuouDay at 0, the test 0 > 7 is false, key 0 goes to GetConfigFromDic, and countLimit is read straight off the result. A player whose streak has not been counted yet could plausibly have 0, though I infer that from the name and have not confirmed it. The next-day expression copes with 0, since 0 + 1 is 1, but -1 would give key 0 there as well.

For the VIP part I make the level check decide whether the lookup happens at all, by moving the ingot reads into the branch that needs them. Testing the returned config for null would also avoid a crash, but it would hide a missing row for a player below the maximum, and the existing isMaxlv flag already states the real condition. For the days I use Mathf.Clamp with 1 and maxday in both places, so the two lookups follow one rule. I don't derive the next day from the clamped day: day 0 would then become 1 and the next-day text would jump to day 2, where today it uses day 1.

With a maximum level of 10 and a player at 10, the present lines request a row past the end before choosing "Max"; the new ones go directly to "Max" and 100. At level 4 with 300 of 1000 ingots, both give "300/1000" and 30. With 7 entries, day 0 looks up key 0 now and key 1 afterwards, while its next day stays 1. Day 3 keeps 3 and 4, and day 9 keeps 7 and 7. Text2 still receives the raw continuouDay, so a player on day 0 reads 0 there beside the first day's limit, which seems the honest pairing.

Tests should pin the maximum level without any next-level request, one level below it with the ratio intact, and days 0, 1, 7 and 9 against a 7-entry table. The comments on the maximum level and on clamping need rewording, because they should now mention the skipped lookup and the lower bound.

@@ -70,25 +70,36 @@
             int mContinuouDay = continuouDay;
             int vipLv = PlayerModel.Inst.VipLv;
             int maxVipLv = VIPModel.Inst.MaxVIPLV;
-            // This holds the ingots already recharged and the next line holds
-            // the ingots the next level needs, so the text reads "recharged/needed".
-            int rechargedIngot = VIPModel.Inst.HasRechargeIngot;
-            int nextLvNeedIngot = VIPModel.Inst.GetNextBaseConfig().NeedIngot;
-            // At or above the maximum level the text shows "Max" and the bar is set to 100.
             bool isMaxlv = vipLv >= maxVipLv;
             this.mVIPLv.text = Lang.get("Vip_Lv", vipLv.ToString());
-            this.mProgressWriting.text = isMaxlv ? "Max" : rechargedIngot + "/" + nextLvNeedIngot;
-            // Progress is scaled to 0-100. For example, 300 of 1000 ingots gives 30.
-            this.mVIPLVProgressBarHandler.value = isMaxlv ? 100 : (float)rechargedIngot / nextLvNeedIngot * 100;
+            if (isMaxlv)
+            {
+                // At or above the maximum level there is no next level to look up,
+                // so the text shows "Max" and the bar is set to 100.
+                this.mProgressWriting.text = "Max";
+                this.mVIPLVProgressBarHandler.value = 100;
+            }
+            else
+            {
+                // This holds the ingots already recharged and the next line holds
+                // the ingots the next level needs, so the text reads "recharged/needed".
+                int rechargedIngot = VIPModel.Inst.HasRechargeIngot;
+                int nextLvNeedIngot = VIPModel.Inst.GetNextBaseConfig().NeedIngot;
+                this.mProgressWriting.text = rechargedIngot + "/" + nextLvNeedIngot;
+                // Progress is scaled to 0-100. For example, 300 of 1000 ingots gives 30.
+                this.mVIPLVProgressBarHandler.value = (float)rechargedIngot / nextLvNeedIngot * 100;
+            }
             int maxday = ConfigManager.Instance.GetConfigCount<AutoAddExpConfig>();
-            // Clamps the day to the config count. For example, with 7 entries day 9 looks up 7.
+            // Clamps the day to the config keys, which run from 1 to the config count.
+            // For example, with 7 entries day 9 looks up 7 and day 0 looks up 1.
             // Text2 still shows the unclamped day.
-            mContinuouDay = mContinuouDay > maxday ? maxday : mContinuouDay;
+            mContinuouDay = Mathf.Clamp(mContinuouDay, 1, maxday);
             AutoAddExpConfig mAutoAddExpConfig = ConfigManager.Instance.GetConfigFromDic<AutoAddExpConfig>(mContinuouDay);
             this.mText1.text = Lang.get("Vip_Tip19",mAutoAddExpConfig.countLimit);
             this.mText2.text = Lang.get("Vip_Tip20", continuouDay);
             // The next-day key is clamped the same way, so on day 7 of 7 it stays 7.
-            long mNextDay = continuouDay + 1 > maxday ? maxday : continuouDay + 1;
+            // It counts from the unclamped day, so on day 0 it is 1.
+            long mNextDay = Mathf.Clamp(continuouDay + 1, 1, maxday);
             int mNextDayCount = ConfigManager.Instance.GetConfigFromDic<AutoAddExpConfig>(mNextDay).countLimit;
             this.mText3.text = Lang.get("Vip_Tip21", mNextDayCount);
         }
